The plane mapping helpers only handle positions. Anything passed through them is treated as a point, so the sketch plane's origin is subtracted on the way in and added on the way back. A direction, such as an axis or a normal, comes out with the wrong length and heading whenever the plane does not pass its origin through the world origin. Callers need a supported way to convert directions from world to sketch-plane coordinates and back, affected only by the plane's axes. Results for points must stay as they are.

ToPlaneCoordinates subtracts the plane's origin from its argument and then takes dot products with XVec, YVec and Normal. ApplyPlaneTransform does the opposite: it combines the three axes weighted by the point's components and adds the origin at the end. Both are right for a position. Neither is right for a direction, because a direction has no location and the origin should play no part in it.

The error is easy to see with a plane whose origin is (1,0,0) and whose axes are the standard ones. The world direction (0,0,1) is exactly the plane's normal, so in plane coordinates it should be (0,0,1). Today ToPlaneCoordinates first forms the offset (-1,0,1) and returns (-1,0,1), which is tilted and longer than a unit vector. In the other direction, feeding (0,0,1) through ApplyPlaneTransform with that origin gives (1,0,1). Nothing throws, so the wrong heading simply flows onward. With the origin at (0,0,0) the two readings agree, which makes the mistake easy to miss.

A caller can work around this today by mapping the direction and the zero point separately and subtracting the results, or by adding the origin before the call. Both are awkward, and both bring in the origin only to cancel it, which costs precision when the plane lies far from the world origin. The program does deal in directions: the sheet viewport code writes out RightDirection and UpDirection through FormatXYZ. Whether it will want them in plane coordinates is still to be checked, but the helper that owns this mapping is the natural place to support it.

For world to plane, the dot products already are the direction mapping; only the subtraction makes it a point mapping. So I move them into DirectionToPlaneCoordinates and let ToPlaneCoordinates subtract the origin and pass the offset on. The arithmetic on the offset is the same expressions in the same order, so a point such as (3,2,5) with that origin still becomes the offset (2,2,5) and returns (2,2,5). Keeping one copy of the projection also means the point and direction forms cannot drift apart.

For plane to world, ApplyPlaneTransform already takes the origin as a parameter, so DirectionToWorld reads the three axes from the plane and passes XYZ.Zero. The direction (0,0,1) then gives (0,0,1) rather than (1,0,1). I leave the body of ApplyPlaneTransform alone, since adding zero changes no value that matters, and I only extend its summary to say that a zero origin maps a direction. I considered a boolean argument on the existing methods instead, but a bare true at the call site says little, while a method name states which meaning the caller intends.

I do not normalise anything. With orthonormal axes the mapping keeps length, so a unit direction stays a unit direction and a longer vector, such as a displacement between two points, keeps its size. Normalising would spoil that second use and would need a rule for the zero vector, which now simply maps to zero. Units are not touched either: whatever unit the input has, the output has. If the axes were not orthonormal, the two new methods would not undo each other, which is the same condition the ApplyPlaneTransform summary already states for points.

The opening comment says that UnitConversion maps points, so it needs to mention directions and the fact that they ignore the origin. The signature of ToPlaneCoordinates is unchanged, and so is that of ApplyPlaneTransform, so existing calls compile as they are.

A test should use a plane whose origin is not zero, since a plane at the world origin would pass even with the old behaviour. It should also use axes that are not the standard ones, to catch a swapped component. With XVec (0,1,0), YVec (0,0,1) and Normal (1,0,0), the world direction (1,0,0) should give (0,0,1), and mapping that back should give (1,0,0). Alongside that, the (3,2,5) to (2,2,5) point case and its return trip should be pinned so that the shared projection keeps serving points.

@@ -1,7 +1,8 @@
 /*
  * Holds small geometry and unit helpers. StringPair and FxSlotHolder are plain data holders.
- * UnitConversion maps points between world and sketch-plane coordinates, converts between feet and
- * metres at 0.3048 m per foot, and formats and parses numbers with one fixed culture's number
+ * UnitConversion maps points and directions between world and sketch-plane coordinates, where a
+ * direction ignores the plane's origin. It converts between feet and metres at 0.3048 m per foot,
+ * and formats and parses numbers with one fixed culture's number
  * format. The point formatters join X, Y and Z with one separator string. ParseXYZ splits its
  * input on spaces, reads the values as metres and returns feet, and FormatXYZMetric converts feet
  * to metres before formatting.
@@ -46,13 +47,22 @@
 	public static XYZ ToPlaneCoordinates(SketchPlane plane, XYZ point)
 	{
 		XYZ origin = plane.GetPlane().Origin;
+		return UnitConversion.DirectionToPlaneCoordinates(plane, point.Subtract(origin));
+	}
+
+	/// <summary>
+	/// Takes the dot products of a world direction with XVec, YVec and Normal. The plane's origin
+	/// plays no part, and the result is not normalised. For example, origin (1,0,0) with the
+	/// standard axes maps the direction (0,0,1) to (0,0,1).
+	/// </summary>
+	public static XYZ DirectionToPlaneCoordinates(SketchPlane plane, XYZ direction)
+	{
 		XYZ xVec = plane.GetPlane().XVec;
 		XYZ yVec = plane.GetPlane().YVec;
 		XYZ normal = plane.GetPlane().Normal;
-		XYZ offset = point.Subtract(origin);
-		double x = offset.X * xVec.X + offset.Y * xVec.Y + offset.Z * xVec.Z;
-		double y = offset.X * yVec.X + offset.Y * yVec.Y + offset.Z * yVec.Z;
-		double z = offset.X * normal.X + offset.Y * normal.Y + offset.Z * normal.Z;
+		double x = direction.X * xVec.X + direction.Y * xVec.Y + direction.Z * xVec.Z;
+		double y = direction.X * yVec.X + direction.Y * yVec.Y + direction.Z * yVec.Z;
+		double z = direction.X * normal.X + direction.Y * normal.Y + direction.Z * normal.Z;
 		return new XYZ(x, y, z);
 	}
 
@@ -68,6 +78,7 @@
 	/// <summary>
 	/// Computes origin + x·XVec + y·YVec + z·Normal, which undoes ToPlaneCoordinates for
 	/// orthonormal axes. With origin (1,0,0) and the standard axes, (2,2,5) maps back to (3,2,5).
+	/// A zero origin maps a direction instead of a point.
 	/// </summary>
 	public static XYZ ApplyPlaneTransform(XYZ origin, XYZ xVec, XYZ yVec, XYZ normal, XYZ point)
 	{
@@ -75,6 +86,18 @@
 		double y = point.X * xVec.Y + point.Y * yVec.Y + point.Z * normal.Y + origin.Y;
 		double z = point.X * xVec.Z + point.Y * yVec.Z + point.Z * normal.Z + origin.Z;
 		return new XYZ(x, y, z);
+	}
+
+	/// <summary>
+	/// Computes x·XVec + y·YVec + z·Normal without the plane's origin, which undoes
+	/// DirectionToPlaneCoordinates for orthonormal axes.
+	/// </summary>
+	public static XYZ DirectionToWorld(SketchPlane plane, XYZ direction)
+	{
+		XYZ xVec = plane.GetPlane().XVec;
+		XYZ yVec = plane.GetPlane().YVec;
+		XYZ normal = plane.GetPlane().Normal;
+		return UnitConversion.ApplyPlaneTransform(XYZ.Zero, xVec, yVec, normal, direction);
 	}
 
 	public static double ConvertFeetToMetres(double feet)
